Building an arc's Bezier points does the same trigonometry several times per segment. Each segment's tangent scale is computed twice, and the segment's start and end points on the ellipse are recomputed although they are already known. Arcs and ellipses are drawn often, so this redundant work should go. The points produced must stay exactly the same.

For each segment, the constructor calls GetControlPoint1 and GetControlPoint2 and then GetEllipsePoint(currentEnd). Both control-point helpers call GetTheta with the same pair of angles, which costs a tangent, a sine and a square root each time. Each helper also calls GetEllipsePoint, one for the start angle and one for the end angle. The start point is already stored in controlPoints[i*3]: point 0 for the first segment, and the previous segment's end point after that. The end point is computed again right after GetControlPoint2. So one segment costs two GetTheta calls, three GetEllipsePoint calls and two EPrime calls, which is 14 trigonometric calls. Only 8 of them are needed. PdfDocument builds a PdfArc and passes ControlPoints to DrawBezier, probably for every arc or ellipse it draws, so this work repeats across a whole document.

My plan is to compute theta and the end point once per segment in the loop. The control-point helpers will take the ready-made ellipse point, the angle and theta. Only the EPrime offset is left for them to compute. I could also carry the cosine and sine of each boundary angle forward and drop EPrime's own trig calls, but that would mean rewriting GetEllipsePoint and EPrime as well. Reusing values that are already computed removes most of the waste and keeps the change small.

The stored values must not change, even in the last bit. GetTheta gets exactly the same currentStart and currentEnd as before. The reused start point is exactly what GetEllipsePoint(currentStart) would return, because for i > 0 currentStart holds the previous currentEnd. The offsets are added and subtracted in the same way. A test should compare every point against the old results for several spans, including a zero span (one segment) and a descending span.

Take the case of 30 to 300 degrees. numOfArcs is 270/90 + 1 = 4. Today that costs 2 + 4 × 14 = 58 trigonometric calls plus 8 square roots. After the change it costs 2 + 4 × 8 = 34 calls and 4 square roots, and the 13 points stay the same. GetControlPoint1 and GetControlPoint2 are private, so changing their signatures affects nothing outside this class.

@@ -41,9 +41,13 @@
             for (int i = 0; i < numOfArcs; i++)
             {
                 double currentEnd = startAngle + ((i + 1)*totalTheta/numOfArcs);
-                controlPoints[i*3 + 1] = GetControlPoint1(currentStart, currentEnd);
-                controlPoints[i*3 + 2] = GetControlPoint2(currentStart, currentEnd);
-                controlPoints[i*3 + 3] = GetEllipsePoint(currentEnd);
+                // Theta and both ellipse points are shared by the two control points; the start
+                // point is the previous segment's end point (or point 0 for the first segment).
+                double theta = GetTheta(currentStart, currentEnd);
+                Point end = GetEllipsePoint(currentEnd);
+                controlPoints[i*3 + 1] = GetControlPoint1(controlPoints[i*3], currentStart, theta);
+                controlPoints[i*3 + 2] = GetControlPoint2(end, currentEnd, theta);
+                controlPoints[i*3 + 3] = end;
                 currentStart = currentEnd;
             }
         }
@@ -74,22 +78,18 @@
             return new Point(theta*(-semiMajor*Math.Sin(angle)), theta*(semiMinor*Math.Cos(angle)));
         }
 
-        private Point GetControlPoint1(double startAngle, double endAngle)
+        private Point GetControlPoint1(Point start, double startAngle, double theta)
         {
-            double theta = GetTheta(startAngle, endAngle);
-            Point p = GetEllipsePoint(startAngle);
             Point d = EPrime(startAngle, theta);
 
-            return new Point(p.X + d.X, p.Y + d.Y);
+            return new Point(start.X + d.X, start.Y + d.Y);
         }
 
-        private Point GetControlPoint2(double startAngle, double endAngle)
+        private Point GetControlPoint2(Point end, double endAngle, double theta)
         {
-            double theta = GetTheta(startAngle, endAngle);
-            Point p = GetEllipsePoint(endAngle);
             Point d = EPrime(endAngle, theta);
 
-            return new Point(p.X - d.X, p.Y - d.Y);
+            return new Point(end.X - d.X, end.Y - d.Y);
         }
     }
 }
